AbClauseOperations carries a module and turns into an AbModules, and back, without any mark in the calling code. When the number inside has no name in AbModules, because a voucher type is wrong or a message left the module out, the value travels on silently and shows up only later as odd behaviour far from its source.

We want the trace output to warn when such a number passes through this type, with the number, the step and where it happened. Repeated occurrences must not flood the output. Values, results and the message format stay as they are.

AbClauseOperations is a thin wrapper around one AbModules field, with an implicit conversion in each direction. One conversion copies its argument into the field, the other returns the field, and neither looks at the value. An enum variable in C# can hold any number of its underlying type, so a number that no module owns goes through both conversions exactly like a good one. I take AbModules to be an ordinary enum, which the wrapper strongly suggests.

What makes this hard to diagnose is that the conversions are implicit. A caller assigns one type to the other and nothing in the source shows that a conversion ran. By the time some later comparison against a module fails to match, the place where the bad number came in is gone. This type is the one spot where every such conversion passes, so it is the natural place to say something.

There is a second way in that skips both conversions. The struct is a data contract and its module member is not marked as required, so a message without that member deserializes without complaint and leaves the field at zero. Whether zero has a name in AbModules still has to be checked; if it has, such a message stays quiet, and that is right, because the value is then a legitimate one. If it has not, the gap deserves the same warning, so I add a callback that runs after deserialization and makes the same check.

The check itself asks Enum.IsDefined and writes a warning through System.Diagnostics.Trace. I choose Trace because it comes with the platform and needs nothing configured in this file; whatever listeners the server has receive the line. Throwing would be the stricter answer, but it would turn values that pass today into failures, and the aim here is only to make them visible. Correcting the number to some default would be worse still, since it would hide the evidence.

Take the number 9999 and assume no module owns it. Today, converting it to AbClauseOperations gives a struct holding 9999, converting back gives 9999, and nothing is written. With the check in place both results are still 9999, but the first conversion writes a warning that names 9999 and the step "converted from AbModules", and the conversion back writes another with the step "converted to AbModules". For a number that does have a name, IsDefined returns true, the check returns at once, and no output appears.

The implicit conversion also decides what the warning must contain. An operator cannot take optional parameters, so the caller attributes that would normally supply a member name and line are no use here. I put a stack trace into the message instead, since it is the only thing that points at the assignment. Capturing a stack is expensive, and a bad voucher type is probably read over and over, so each pair of step and number is reported once per process. That bounds both the cost and the noise. The record of what was reported is a ConcurrentDictionary, because conversions can run on several threads at once, and TryAdd lets exactly one of them write the line.

Keying on the pair and not on the number alone is deliberate. If the number were the only key, a warning from deserialization would silence a later one from a conversion, and the two point at different causes. The price is up to three lines for the same number, which I find acceptable. What the choice does give up is a second caller: if two places convert the same bad number in the same direction, only the first one is traced until the process restarts.

Some limits remain. The field is public, so code that sets or reads it directly is not checked; turning it into a property to close that gap could break code that uses it as a field, so I leave it and word the type's comment around conversion and reading from a message. If AbModules turns out to be meant for combined values, IsDefined would call a combination unnamed and cause a spurious warning, though never a changed result. The dictionary and the check live in a small internal class beside the struct, which keeps the contract type down to its data, and neither the callback nor that class is a data member, so the serialized form is the same.

A test should attach a trace listener and pin down four things: an unnamed number comes back unchanged in both directions, it produces one warning per step, converting it again adds none, and a named module produces nothing. Because the record lasts for the whole process, each test needs an unnamed number of its own. A further case should deserialize a message without the module and expect a warning only if zero has no name.

@@ -6,6 +6,9 @@
 global using AbCompanyGeneralSetup = ABGeneral.AbICompanyGeneralSetup;
 global using AbICompanyInventorySetup = ABGeneral.AbIInventorySetup;
 global using AbICompanySalesSetup = ABGeneral.AbISalesSetup;
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace ABGeneral
@@ -56,6 +59,8 @@
     /// <summary>
     /// The module of a voucher type under the name one file gives it
     /// (ABConvertBusiness.ToModuleType); converts to and from AbModules.
+    /// A number that AbModules has no name for is passed on unchanged, but a warning is traced
+    /// when it is converted or read from a message (see AbModuleDiagnostics).
     /// </summary>
     [DataContract]
     public struct AbClauseOperations
@@ -65,12 +70,53 @@
 
         public static implicit operator AbClauseOperations(AbModules module)
         {
+            AbModuleDiagnostics.Check(module, "converted from AbModules");
             return new AbClauseOperations { module = module };
         }
 
         public static implicit operator AbModules(AbClauseOperations value)
         {
+            AbModuleDiagnostics.Check(value.module, "converted to AbModules");
             return value.module;
+        }
+
+        /// <summary>A message may leave the module out; the field is then 0 and no conversion has seen it.</summary>
+        [OnDeserialized]
+        private void CheckModuleAfterRead(StreamingContext context)
+        {
+            AbModuleDiagnostics.Check(module, "read from a message");
+        }
+    }
+
+    /// <summary>
+    /// Traces the module numbers without a name in AbModules that pass through AbClauseOperations.
+    /// Each pair of step and number is traced once per process, so that a bad voucher type
+    /// that is read again and again does not flood the trace output.
+    /// </summary>
+    internal static class AbModuleDiagnostics
+    {
+        private static readonly ConcurrentDictionary<(string step, AbModules module), bool> reported =
+            new ConcurrentDictionary<(string step, AbModules module), bool>();
+
+        /// <summary>Warns if the module has no name; never changes or refuses the value.</summary>
+        internal static void Check(AbModules module, string step)
+        {
+            if (Enum.IsDefined(typeof(AbModules), module))
+            {
+                return;
+            }
+
+            if (!reported.TryAdd((step, module), true))
+            {
+                return;
+            }
+
+            // The conversions are implicit and leave no mark in the calling code:
+            // only the stack tells where the number came through.
+            Trace.TraceWarning(
+                $"AbClauseOperations: module number {module} has no name in AbModules ({step})."
+                + Environment.NewLine
+                + new StackTrace(true));
         }
     }
 
